The interface tests only ever switch music and effects off together. Nothing shows that each switch is kept on its own when the game starts again. A mix-up would go unnoticed: music off could also silence effects, or a setting could be stored under the wrong key. Nothing checks that switching a setting back on is remembered either, and nothing checks the on state of the buttons before the first tap. The sound settings need coverage that pins each switch separately, in both directions, across a restart that reads from storage.

Today the settings test does everything in one sequence. It starts the game, opens the settings window with "call Game Settings", taps both "Music" and "Fx", and checks that the music texture ends with "MusicOff" and that neither audio source is playing. It then hides the window and plays a round, and checks that only "MusicLoop" and "FxLoop" were logged. Finally it clears MusicControll.State and FxControll.State, calls Host.Start(1080, 1920), and checks that music stays silent and the Fx texture ends with "FxOff".

That sequence proves that the "everything off" state survives a restart. It cannot tell the two settings apart. Suppose tapping "Music" wrote to both stored values, or the effects setting were read back from the music key. The test would still pass, because both values end up off either way. The same holds if one controller simply mirrored the other. The gap is real because the test only uses the one combination where the two settings agree.

A second gap is the opposite direction. No test turns a setting back on and restarts. If the stored value were only ever written as "off" and never cleared, the existing test would not notice. Every later start would stay silent after a single tap, which is a worse failure for a player than the one already covered.

A third, smaller gap: the test never looks at the buttons before the first tap. The claim "MusicOff after one tap" only means something if the button did not already say off. I can sharpen the existing test at that point. Before tapping, I assert that neither texture name contains "Off" and that both MusicSource and FxSource are playing. The last is probably true: the round log later starts with "MusicLoop" and "FxLoop", and the restart part shows that tapping "Fx" back on makes FxSource play.

I don't know the exact name of the on texture, only that the off ones end with "MusicOff" and "FxOff". So for the on state I use Assert.DoesNotContain("Off", name), the xUnit string overload. It holds whatever the on texture is called, as long as that name has no "Off" in it, and it never needs a guessed name.

The restart dance (null both states, then Host.Start(1080, 1920), then reach the game through Scenes.Game) is about to appear in four tests. I move it into a private static helper next to the Texture helper. The helper returns Scenes.Game, which is probably a MainController given how its SoundFxContoll member is used. The existing comment about why the states are cleared moves with it onto the helper's summary, so the explanation stays true and lives in one place. The existing test then calls the helper and uses the returned controller instead of reaching for Scenes.Game twice. None of its checks change. I also add one check after reopening settings: the music texture still ends with "MusicOff", next to the existing "FxOff" check.

The first new case turns only music off. Right after the tap, the music texture ends with "MusicOff" and the Fx texture has no "Off". MusicSource has stopped and FxSource is still playing. After the restart, the same four facts must hold, read back from storage. Tapping "Music" once more must start MusicSource again, which shows the restored state is the live one and not just a texture.

The second case mirrors it with effects off and music on. It also plays a round, because "effects off" matters most there. I hide the settings window first, since the window test shows the lock collider swallows swipes while a window is open. Then I swipe for three seconds and check that no logged sound starts with "ClimbVoice". The pause test shows climb voices arrive through the same log, and the climb test shows several of them in a normal round. So this is a meaningful check that effects stay silent while music keeps going. I don't assert the whole log as the existing test does, because with music on the round may log music entries I cannot name.

The third case taps each button twice. That should return both to on, with no "Off" in either texture and both sources playing. After a restart, both must still be on. This is the case that catches a stored value that is written as off and never cleared.

Here is what the old and new checks report in one example. Say tapping "Music" wrongly stored the effects setting too. Under the present test the sequence taps both anyway, so after the restart music is silent and Fx reads "FxOff", and it passes. Under the new music-only case, the restart would leave Fx at "FxOff" and FxSource silent. The check that FxSource is playing, and the DoesNotContain("Off") on the Fx texture, would both fail.

Second example: say turning a setting on only changed memory and never wrote storage. In the round-trip case, after two taps and a restart, MusicControll.State and FxControll.State are cleared and the game reads storage. The stored "off" from the first tap would come back. Assert.True on MusicSource.isPlaying then fails, where no present test looks.

I rely on TestGame.Start() giving each test a fresh start with default settings. The existing tests probably depend on that too, since the settings test assumes both sounds begin on and another test starts a round without touching settings. If stored settings leaked between tests, the current suite would already be order-dependent. I also assume Host.Tap("Music") and Host.Tap("Fx") work only while the settings window is open, which is why each new case opens it before tapping, and again after each restart.

The header comment says the sound settings persist across starts. I extend it to say they persist each on its own, so the file's summary matches what it now covers. No production code changes, no check is dropped or loosened, and the only new API used is xUnit's DoesNotContain overloads for strings and for a collection with a predicate, from a library the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Covers the user interface around a round: windows and the back key, menu links, sound settings
- * that persist across starts, music volume during a climb, pause, button textures and the
- * frame-time display. The tests drive the game through Host commands such as "call", "back",
+ * that persist across starts each on its own, music volume during a climb, pause, button textures
+ * and the frame-time display. The tests drive the game through Host commands such as "call", "back",
  * "pause" and "resume", and through direct touches. They check static test-side records such as
  * Application.QuitCalled, Application.OpenedUrls, AudioSource.Played and GUI.Drawn.
  */
@@ -24,6 +24,18 @@
         return Host.Find(name).GetComponent<UITexture>().mainTexture.name;
     }
 
+    /// <summary>
+    /// Starts the game again after clearing the static sound states, which forces the new start to
+    /// read the settings back from storage instead of from memory.
+    /// </summary>
+    private static MainController Restart()
+    {
+        MusicControll.State = null;
+        FxControll.State = null;
+        Host.Start(1080, 1920);
+        return Scenes.Game;
+    }
+
     [Fact]
     public void WindowsLockTheScreenReturnToThePreviousOneAndTheBackKeyClosesOrQuits()
     {
@@ -77,6 +89,11 @@
     {
         MainController game = TestGame.Start();
         Host.Run("call Game Settings");
+        // Both buttons start in their on state, so the off textures below come from the taps.
+        Assert.DoesNotContain("Off", Texture("Music"));
+        Assert.DoesNotContain("Off", Texture("Fx"));
+        Assert.True(game.SoundFxContoll.MusicSource.isPlaying);
+        Assert.True(game.SoundFxContoll.FxSource.isPlaying);
         Host.Tap("Music");
         Host.Tap("Fx");
         Assert.EndsWith("MusicOff", Texture("Music"));
@@ -92,16 +109,84 @@
         // earlier.
         Assert.Equal(new[] { "MusicLoop", "FxLoop" }, AudioSource.Played);
 
-        // Clearing the static states forces the next start to read the settings back from storage
-        // instead of from memory.
-        MusicControll.State = null;
-        FxControll.State = null;
-        Host.Start(1080, 1920);
-        Assert.False(Scenes.Game.SoundFxContoll.MusicSource.isPlaying);
-        Host.Run("call Game Settings");
+        MainController again = Restart();
+        Assert.False(again.SoundFxContoll.MusicSource.isPlaying);
+        Host.Run("call Game Settings");
+        Assert.EndsWith("MusicOff", Texture("Music"));
         Assert.EndsWith("FxOff", Texture("Fx"));
         Host.Tap("Fx");
-        Assert.True(Scenes.Game.SoundFxContoll.FxSource.isPlaying);
+        Assert.True(again.SoundFxContoll.FxSource.isPlaying);
+    }
+
+    [Fact]
+    public void MusicOffAloneKeepsTheEffectsOnAcrossStarts()
+    {
+        MainController game = TestGame.Start();
+        Host.Run("call Game Settings");
+        Host.Tap("Music");
+        Assert.EndsWith("MusicOff", Texture("Music"));
+        Assert.DoesNotContain("Off", Texture("Fx"));
+        Assert.False(game.SoundFxContoll.MusicSource.isPlaying);
+        Assert.True(game.SoundFxContoll.FxSource.isPlaying);
+
+        // Only the music setting is stored as off, so the effects come back on after the restart.
+        MainController again = Restart();
+        Assert.False(again.SoundFxContoll.MusicSource.isPlaying);
+        Assert.True(again.SoundFxContoll.FxSource.isPlaying);
+        Host.Run("call Game Settings");
+        Assert.EndsWith("MusicOff", Texture("Music"));
+        Assert.DoesNotContain("Off", Texture("Fx"));
+        Host.Tap("Music");
+        Assert.True(again.SoundFxContoll.MusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void EffectsOffAloneKeepsTheMusicOnAndSilencesTheClimbVoices()
+    {
+        MainController game = TestGame.Start();
+        Host.Run("call Game Settings");
+        Host.Tap("Fx");
+        Assert.EndsWith("FxOff", Texture("Fx"));
+        Assert.DoesNotContain("Off", Texture("Music"));
+        Assert.True(game.SoundFxContoll.MusicSource.isPlaying);
+        Assert.False(game.SoundFxContoll.FxSource.isPlaying);
+        Host.Run("call SettingWindow Hide");
+        Host.Swipe(3, 48);
+        Assert.True(game.StartedGame());
+        // With effects off the round logs no climb voices, while the music keeps playing.
+        Assert.DoesNotContain(AudioSource.Played, s => s.StartsWith("ClimbVoice"));
+        Assert.True(game.SoundFxContoll.MusicSource.isPlaying);
+
+        MainController again = Restart();
+        Assert.True(again.SoundFxContoll.MusicSource.isPlaying);
+        Assert.False(again.SoundFxContoll.FxSource.isPlaying);
+        Host.Run("call Game Settings");
+        Assert.EndsWith("FxOff", Texture("Fx"));
+        Assert.DoesNotContain("Off", Texture("Music"));
+    }
+
+    [Fact]
+    public void SettingsTurnedBackOnStayOnForTheNextStart()
+    {
+        MainController game = TestGame.Start();
+        Host.Run("call Game Settings");
+        Host.Tap("Music");
+        Host.Tap("Fx");
+        // A second tap on each button turns the setting back on.
+        Host.Tap("Music");
+        Host.Tap("Fx");
+        Assert.DoesNotContain("Off", Texture("Music"));
+        Assert.DoesNotContain("Off", Texture("Fx"));
+        Assert.True(game.SoundFxContoll.MusicSource.isPlaying);
+        Assert.True(game.SoundFxContoll.FxSource.isPlaying);
+
+        // The stored values must read as on again, not as the off from the first taps.
+        MainController again = Restart();
+        Assert.True(again.SoundFxContoll.MusicSource.isPlaying);
+        Assert.True(again.SoundFxContoll.FxSource.isPlaying);
+        Host.Run("call Game Settings");
+        Assert.DoesNotContain("Off", Texture("Music"));
+        Assert.DoesNotContain("Off", Texture("Fx"));
     }
 
     [Fact]
